Let application code size a row header column to fit its contents. Today the only way in is the user double-clicking the resizer, so an application cannot offer a "size to fit" menu command for a row header.

`RowHeaderUIElement` should have a public `PerformAutoResize()` that gives the same result and events as the double-click, and can still be cancelled from the resizing event. It should return true only when the fit was applied. While the grid's UI is locked it should return false and raise nothing. It should work whatever `RowHeaderAutoSizing` is set to. Double-clicking must behave as it does now.

Auto-fit for a row header column lives entirely inside `OnDoubleClick`, an explicit implementation of `IHorizontalResizer`. It raises the resizing event with `UIAction.AdjustColumnWidthToFit`, stops if that is cancelled, and otherwise calls `SetColumnWidth` with null so that the ideal width is used. The pieces are all there, but `SetColumnWidth` is internal and the sequence that ties it to the event belongs to the resizer. An application holding a `RowHeaderUIElement`, say the one under the mouse when a context menu opens, has no sensible way to ask for the same thing.

The smallest useful answer is a public method on the header element itself, since that is the object the application already has and the one that knows its column. I could make `SetColumnWidth` public instead, but then each caller would have to know that null means size to fit, choose a `UIAction`, and remember to raise the resizing event first. Forgetting that last step would bypass handlers that cancel resizing. One method with no arguments keeps those rules in one place.

I do not want two copies of the raise-then-apply sequence, so I move it into an internal helper, `AutoSizeColumn`, which both the double-click and the public method use. `OnDoubleClick` cannot simply call the public method, because of the locked case. Today a double-click on a locked grid raises the resizing event first, and only then does `SetColumnWidth` return without doing anything. That is a little odd, but it is existing behaviour and handlers may see it, so the double-click goes straight to the helper and keeps it. The public method checks `IsUILocked` before anything else, because announcing a resize that cannot happen would mislead a handler.

A caller also needs to know whether anything happened. `SetColumnWidth` returns nothing at present, so a refusal inside it is silent. I make it return false from its guard and true after `OnRowHeaderResized` has been called, and the helper passes that on. This matters even though the public method has already checked the lock: a handler of the resizing event could lock the grid's UI before the width is applied, and then the guard inside `SetColumnWidth` is the one that decides. Callers that use it as a plain statement still compile, and the drag path can go on ignoring the result.

Take an unlocked grid where nobody cancels. A double-click today raises the resizing event with `AdjustColumnWidthToFit`, clears the stored width and ends with `OnRowHeaderResized`. Afterwards it does exactly the same, and `PerformAutoResize()` does it too and returns true. If a handler cancels, both stop after the first event, no width changes, and the method returns false.

Now take a locked grid. A double-click still raises the resizing event and then leaves the width alone, as at present. `PerformAutoResize()` returns false with no event at all. A header that has no grid gives false as well, through the same check.

`RowHeaderAutoSizing` needs a decision. I read it as governing what the user may do with the mouse, so an explicit call from code does not consult it, and an application can switch off double-click sizing while still offering its own command. The doc comment says so, because someone could reasonably expect the opposite. I also add no test on whether the header is the primary one for its row: the width belongs to a column, so any header in that column is a fair starting point.

Tests should pin down the public method on an unlocked grid: true, one resizing event and one resized event, both carrying `AdjustColumnWidthToFit`. They should cover a cancelling handler, a locked grid with no events, and a handler that locks the UI during the resizing event, which must yield false and no resized event. One more should confirm that a double-click on a locked grid still raises the resizing event, since that difference is deliberate and easy to tidy away by accident.

@@ -428,6 +428,29 @@
         }
         #endregion //PositionChildElements
 
+        #region PerformAutoResize
+
+        /// <summary>
+        /// Sizes the row header column that this header belongs to so that it fits its contents.
+        /// </summary>
+        /// <remarks>
+        /// The same events are raised as when the user double-clicks the resizer, and the resizing
+        /// event can cancel the operation. The grid's RowHeaderAutoSizing setting only restricts
+        /// the user and is not consulted here.
+        /// </remarks>
+        /// <returns>True if the column was sized; false if the operation was cancelled or the grid's UI is locked.</returns>
+        public bool PerformAutoResize()
+        {
+            UltraPivotGrid pivotGrid = this.PivotGrid;
+
+            // No width can be applied while the UI is locked, so the resizing event is not raised.
+            if (null == pivotGrid || pivotGrid.IsUILocked)
+                return false;
+
+            return this.AutoSizeColumn();
+        }
+        #endregion //PerformAutoResize
+
         #region Helpers
 
         #region RaiseRowHeaderResizing
@@ -447,12 +470,13 @@
         #endregion //RaiseRowHeaderResizing
 
         #region SetColumnWidth
-        internal void SetColumnWidth(int? value, UIAction uiAction)
+        // Returns false if the width could not be applied.
+        internal bool SetColumnWidth(int? value, UIAction uiAction)
         {
             UltraPivotGrid pivotGrid = this.PivotGrid;
 
             if (null == pivotGrid || pivotGrid.IsUILocked)
-                return;
+                return false;
 
             // set the width
             RowHeaderAreaSizeManager sizeMgr = pivotGrid.RowHeaderAreaSizeManager;
@@ -476,8 +500,21 @@
             Size sz = new Size(width.Value, pivotGrid.Metrics.RowHeaderHeight);
             RowHeaderResizedEventArgs args = new RowHeaderResizedEventArgs(index, sz, uiAction);
             pivotGrid.OnRowHeaderResized(args);
+            return true;
         }
         #endregion //SetColumnWidth
+
+        #region AutoSizeColumn
+        internal bool AutoSizeColumn()
+        {
+            // A cancelled resizing event stops auto-fit. Otherwise the width is cleared to null so
+            // that the ideal width is used.
+            if (!this.RaiseRowHeaderResizing(UIAction.AdjustColumnWidthToFit))
+                return false;
+
+            return this.SetColumnWidth(null, UIAction.AdjustColumnWidthToFit);
+        }
+        #endregion //AutoSizeColumn
         #endregion //Helpers
 
 
@@ -529,12 +566,8 @@
 
         void HorizontalResizerUIElement.IHorizontalResizer.OnDoubleClick()
         {
-            // A cancelled resizing event stops auto-fit. Otherwise the width is cleared to null so
-            // that the ideal width is used.
-            if (!this.RaiseRowHeaderResizing(UIAction.AdjustColumnWidthToFit))
-                return;
-
-            this.SetColumnWidth(null, UIAction.AdjustColumnWidthToFit);
+            // Unlike PerformAutoResize, this raises the resizing event even while the UI is locked.
+            this.AutoSizeColumn();
         }
 
         bool HorizontalResizerUIElement.IHorizontalResizer.OnResizing()
